The frame solver takes only mechanical loads. It cannot describe a beam that is heated or cooled. This applies both to a uniform temperature change and to a temperature difference across the section height. Restrained beams and continuous beams with fixed supports therefore miss their restraint forces. The class already carries an unused fixed-end array for temperature, and the reactions already subtract it, but nothing fills it. Beams need a way to take these temperature loads, through the table path and through the AddLoads callback alike. The temperature effects must then appear in the solve, in the beam end forces and in the reactions.

Today the solver knows two sources of load. The first is the nodal array _Q, which LoadVector copies into _QL. The second is the fixed-end forces in _QP, which come from the P table in DistributedLoad and from the Add…Load methods during AddLoads. Next to _QP there is a second array, _QT, with the same shape. initNS allocates it, and SupportReaction subtracts it with "- _QP[jj, SN] - _QT[jj, SN]". Nothing ever writes to it, though. It stays zero, so that subtraction does nothing, and InternalForces does not look at _QT at all. The frame has the slot for temperature restraint forces but no way to enter a temperature.

What I want is a temperature load per beam with two parts: a uniform change dT and a difference dTGradient across the section height. Material and section data are needed for this. The axial stiffness already comes out as EModul·_a[SN], and ElementStiffnessMatrix uses it in F1. The bending stiffness is EModul·_TY[SN], used in F2. What is missing is a thermal expansion coefficient and a section height. I add an AlphaT property. Its default is 0.000012, which fits the steel default of EModul = 210000. I also add a per-beam height array H, allocated in initNS next to the other per-beam arrays. The temperatures themselves go into a 2×NS table T, modelled on P: row 0 holds the uniform change and row 1 the gradient. I also add a public AddTemperatureLoad(beamNumber, dT, dTGradient). Callers that build their loads in the AddLoads delegate can then add temperature the same way they add point or moment loads.

Several fixed-end contributions on one beam must sum, so the shared method adds into _QT and into _QL, just as AddPointLoad does for _QP. This matches the existing Add methods and is not the assigning style of DistributedLoad. The table path, TemperatureLoad, only loops over the beams and calls AddTemperatureLoad for a beam whose two table values are not both zero. The arithmetic then exists only once.

I keep temperature in _QT and do not fold it into _QP. SupportReaction already subtracts both arrays, so no change is needed there. DistributedLoad assigns _QP for beams with a P entry, and that would clash with anything added into _QP earlier in the run. A separate array avoids that ordering trap.

For the physics I derive the equivalent nodal loads in local terms. A beam heated by dT and fully restrained carries a compressive force N0 = EModul·_a·AlphaT·dT. The equivalent nodal loads push the start node back along the axis by N0 and the end node forward by N0. Row 0 of the element stiffness then gives F1(u1 − u2) = −N0, which means the free beam lengthens by AlphaT·dT·L, as it should. For the gradient I take the strain at the two faces. The face that the local lateral axis points to gets longer, which gives a curvature of −AlphaT·dTGradient/h. For a horizontal beam that face is the side toward which positive beam loads act, since a uniform p gives FM[1] = +p·L/2. The rotation entries follow the standard sign convention: _E[1,2] = 6·F2/L·TC and a uniform load gives +p·L²/12 at the start. With that convention the equivalent moments come out as +Mt at the start and −Mt at the end, where Mt = EModul·_TY·AlphaT·dTGradient/H. Where positive loads are gravity, dTGradient reads as bottom minus top, which is the usual way to state it.

Going from local to global, I follow the file's own convention and not geometry from first principles. ElementStiffnessMatrix couples the axial terms through −F1·TC·TS. InternalForces rotates with VE = Vx·TC − Vy·TS for the axial part and Vx·TS + Vy·TC for the lateral part. So the beam axis in this class points along (TC, −TS), and the axial pair becomes (−N0·TC, +N0·TS) at the start and (N0·TC, −N0·TS) at the end. With this choice, the overlay in InternalForces gives back exactly −N0 axially and zero shear for any beam angle. Temperature stays consistent with the stiffness matrix and the existing load overlay.

InternalForces then needs a second overlay block. It has the same six lines as the _QP overlay, but reads _QT. Today it adds only the _QP fixed-end forces to the elastic end forces. For a restrained heated beam it would report no axial force, even though the wall pushes on it. With the new block, rows 0 and 1 get QT0·TC − QT1·TS and −QT3·TC + QT4·TS, and both reduce to −N0. Rows 2 and 3 get terms that cancel to zero. Rows 4 and 5 get −QT2 and +QT5, which follow the moment rows of _QP.

Calculation has to reset _QT on each run, just as it already does for _QP. Otherwise a second Calculation would subtract the previous temperature twice in SupportReaction. I allocate it fresh next to _QP, and I call TemperatureLoad after DistributedLoad and before AddLoads. _QT is used only by the temperature path and _QL is only added to, so the exact position among the load routines does not change the result. I still put it with the table-driven loads so that the order matches the stated sequence. The comments about the fresh arrays, the AddLoads timing, the file header and the SupportReaction summary all need matching updates.

The main edge case is a gradient without a height. _H starts at 0, and dividing a decimal by zero would throw a bare DivideByZeroException somewhere inside Calculation. I check _H[SN] only when dTGradient is nonzero and throw an ArgumentException with a German message, as the solver does for a singular system. A purely uniform temperature change needs no height, so it keeps working with the default. AddTemperatureLoad reads _TS, _TC and _FS, like the other Add methods, so it is meaningful only inside AddLoads during Calculation. I say so in its summary.

Callers that never touch T, H or AlphaT see no change. _QT stays zero, the new overlay adds zeros, and SupportReaction behaves exactly as before. BeamForces, Vx, Vz and M return the same values for every existing load case, and the continuous-beam caller keeps working without edits.

Here is a worked case. Take one horizontal beam of length 10 between two fully fixed nodes (SetSupport with 0, 0, 0), with EModul = 210000, A = 1, TY = 1 and AlphaT = 0.000012. Set T[0,0] = 10. Today nothing can express this: the result has zero forces and zero reactions. With the new lines, N0 = 25.2. F is 0, so no displacements arise. M[0,0] and M[1,0] both come out as −25.2, which is compression. Vx(0) = −QT0 = +25.2 and Vx(1) = −QT3 = −25.2, so each wall pushes back on the beam.

Now add T[1,0] = 10 with H[0] = 0.5. This gives Mt = 210000·1·0.000012·10/0.5 = 50.4. M[4,0] = −QT2 = −50.4 and M[5,0] = +QT5 = −50.4, and the reactions are M(0) = −50.4 and M(1) = +50.4. The same gradient with H[0] left at 0 throws the ArgumentException and not a division error.

Tests should cover the restrained bar for axial force and reactions, and the gradient case for end moments. They should also check that a beam free to expand, for example with only one node fixed in x, ends with zero axial force and zero x-reactions. Further checks are that two AddTemperatureLoad calls on the same beam sum, that a repeated Calculation gives the same reactions, and that existing results without temperature stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Solves a plane frame of N nodes and NS straight beams by the direct stiffness method, with three
  * displacements per node and six per beam. Callers set N, then NS, then the coordinates, beam end
- * nodes, supports, section values and the P table, and then call Calculation. Calculation numbers
- * the free degrees of freedom into _FS and builds the banded stiffness matrix _G and the load
- * vector _QL. It then runs the AddLoads delegate and solves _G·d = _QL in place. Last, it turns
+ * nodes, supports, section values and the P table, optionally the temperature table T with the
+ * heights H and the coefficient AlphaT, and then call Calculation. Calculation numbers the free
+ * degrees of freedom into _FS and builds the banded stiffness matrix _G and the load vector _QL.
+ * It then adds the temperature loads, runs the AddLoads delegate and solves _G·d = _QL in place.
+ * Temperature fixed-end forces are kept in _QT, apart from the load fixed-end forces in _QP. Last, it turns
  * the displacements into beam end forces (_M) and node reactions (_AR); _E and _VE are scratch
  * arrays that each beam overwrites.
  */
@@ -25,6 +27,10 @@
 		private int _N = 0;
 		private int _NS = 0;
 		private decimal _EModul = 210000;
+		/// <summary>
+		/// Thermal expansion coefficient used by every temperature load; the default suits steel.
+		/// </summary>
+		private decimal _AlphaT = 0.000012m;
 		private int _NG = 0;
 		private int _NZ = 0;
 		/// <summary>
@@ -76,7 +82,20 @@
 		/// Fixed-end forces per beam in element-entry order, summed over every load on that beam.
 		/// </summary>
 		private decimal[,] _QP;
+		/// <summary>
+		/// Fixed-end forces from temperature per beam in element-entry order, summed over every
+		/// temperature load on that beam. Kept apart from _QP, which DistributedLoad assigns.
+		/// </summary>
 		private decimal[,] _QT;
+		/// <summary>
+		/// 2×NS temperature table: row 0 is the uniform temperature change, row 1 the temperature
+		/// difference across the height (side positive beam loads act toward minus the opposite side).
+		/// </summary>
+		private decimal[,] _T;
+		/// <summary>
+		/// Section height per beam, needed only for a temperature difference; initNS sets 0.
+		/// </summary>
+		private decimal[] _H;
 		private decimal[,] _M;
 		private int[,] _S;
 		private decimal[] _a;
@@ -93,6 +112,30 @@
 		{
 			get{return this._P;}
 			set{this._P = value;}
+		}
+
+		/// <summary>
+		/// 2×NS temperature table read by TemperatureLoad; the NS setter allocates it with zeros.
+		/// </summary>
+		public decimal[,] T
+		{
+			get{return this._T;}
+			set{this._T = value;}
+		}
+
+		/// <summary>
+		/// Section heights per beam; the NS setter allocates them with zeros.
+		/// </summary>
+		public decimal[] H
+		{
+			get{return this._H;}
+			set{this._H = value;}
+		}
+
+		public decimal AlphaT
+		{
+			get{return this._AlphaT;}
+			set{this._AlphaT = value;}
 		}
 
 		public int N
@@ -222,6 +265,8 @@
 			this._TS = new decimal[this._NS];
 			this._TC = new decimal[this._NS];
 			this._FG = new decimal[_NE, this._NS];
+			this._T = new decimal[2, this._NS];
+			this._H = new decimal[this._NS];
 
 			for(int i=0; i<this._N; i++)
 			{
@@ -741,6 +786,65 @@
 		}
 
 		/// <summary>
+		/// Reads the temperature table T and adds a temperature load for every beam whose uniform
+		/// change or temperature difference is not 0.
+		/// </summary>
+		private void TemperatureLoad()
+		{
+			for (int SN = 0; SN < this._NS; SN++)
+				if (this._T[0, SN] != 0 || this._T[1, SN] != 0)
+					this.AddTemperatureLoad(SN, this._T[0, SN], this._T[1, SN]);
+		}
+
+		/// <summary>
+		/// Aufbringen einer Temperaturlast auf einen Stab. Like the other Add methods it works only
+		/// through AddLoads inside Calculation.
+		/// </summary>
+		/// <param name="beamNumber">Stabnummer</param>
+		/// <param name="dT">gleichmäßige Temperaturänderung</param>
+		/// <param name="dTGradient">Temperaturdifferenz über die Stabhöhe</param>
+		public void AddTemperatureLoad(int beamNumber, decimal dT, decimal dTGradient)
+		{
+			int	SN = beamNumber;
+			decimal	TS = this._TS[SN];
+			decimal	TC = this._TC[SN];
+			decimal[] TM = new decimal[_NE];
+
+			// N0 is the axial force of the fully restrained beam. A warming (dT > 0) gives
+			// equivalent loads that push the start node back along the axis and the end node
+			// forward, so the free beam lengthens by AlphaT·dT·L.
+			decimal	N0 = this._EModul * this._a[SN] * this._AlphaT * dT;
+
+			// Mt is the restraint moment of the temperature difference. The warmer side grows
+			// longer, which gives +Mt at the start and −Mt at the end. Example: EModul=210000,
+			// TY=1, AlphaT=0.000012, dTGradient=10 and H=0.5 give Mt = 50.4.
+			decimal	Mt = 0;
+			if (dTGradient != 0)
+			{
+				if (this._H[SN] <= 0)
+					throw new System.ArgumentException("Stabhöhe H muss größer als 0 sein", "beamNumber");
+				Mt = this._EModul * this._TY[SN] * this._AlphaT * dTGradient / this._H[SN];
+			}
+
+			// The axial pair is turned into x and y as in the stiffness matrix, whose beam axis
+			// points along (TC, −TS).
+			TM[0] = -N0 * TC;
+			TM[1] = N0 * TS;
+			TM[2] = Mt;
+			TM[3] = N0 * TC;
+			TM[4] = -N0 * TS;
+			TM[5] = -Mt;
+
+			// Adding lets several temperature loads on one beam sum in both _QT and _QL.
+			for(int i=0;i<_NE;i++)
+				this._QT[i,SN]=this._QT[i,SN]+TM[i];
+
+			for(int i=0;i<_NE;i++)
+				if(this._FS[i,SN] > 0)
+					this._QL[this._FS[i,SN]-1]=this._QL[this._FS[i,SN]-1]+TM[i];
+		}
+
+		/// <summary>
 		/// Solves _G·d = _QL in band form in three passes: elimination on the symmetric band,
 		/// forward substitution of the loads, then back substitution; the displacements end up in
 		/// _QL.
@@ -887,12 +991,24 @@
 					this._M[4, SN] = this._M[4, SN] - this._QP[2, SN];
 					this._M[5, SN] = this._M[5, SN] + this._QP[5, SN];
 
+					// Überlagerung mit Temperatur-Einspannkräften.
+					// Rows 0 and 1 gain −N0 and rows 2 and 3 gain nothing, so a restrained heated
+					// beam shows its compression.
+
+					this._M[0, SN] = this._M[0, SN] + this._QT[0, SN] * TC - this._QT[1, SN] * TS;
+					this._M[1, SN] = this._M[1, SN] - this._QT[3, SN] * TC + this._QT[4, SN] * TS;
+					this._M[2, SN] = this._M[2, SN] + this._QT[0, SN] * TS + this._QT[1, SN] * TC;
+					this._M[3, SN] = this._M[3, SN] - this._QT[3, SN] * TS - this._QT[4, SN] * TC;
+					this._M[4, SN] = this._M[4, SN] - this._QT[2, SN];
+					this._M[5, SN] = this._M[5, SN] + this._QT[5, SN];
+
 				}
 		}
 
 		/// <summary>
 		/// Reactions are summed only for supported directions. For each beam end at the node, the
-		/// sum adds row jj of E times V, minus the fixed-end forces.
+		/// sum adds row jj of E times V, minus the fixed-end forces of the loads (_QP) and of
+		/// temperature (_QT).
 		/// </summary>
 		private void SupportReaction()
 		{
@@ -938,8 +1054,8 @@
 		public delegate void AddLoadsMethode();
 
 		/// <summary>
-		/// Calculation calls this after numbering and the P-table loads and before the solve; the
-		/// Add…Load methods belong here.
+		/// Calculation calls this after numbering, the P-table loads and the T-table temperatures
+		/// and before the solve; the Add…Load methods and AddTemperatureLoad belong here.
 		/// </summary>
 		public AddLoadsMethode AddLoads;
 
@@ -951,18 +1067,21 @@
 			this.DegreeOfFreedom();
 			this.Bandwidth();
 
-			// Fresh arrays zero _G, _QL and _QP on each run, so loads from an earlier run are
-			// dropped. F = 0 gives empty arrays and a solve that does nothing.
+			// Fresh arrays zero _G, _QL, _QP and _QT on each run, so loads and temperatures from an
+			// earlier run are dropped. F = 0 gives empty arrays and a solve that does nothing.
 			this._G = new decimal[this._F,this._B];
 			this._QL= new decimal[this._F];
 			this._QP = new decimal[_NE, this._NS];
+			this._QT = new decimal[_NE, this._NS];
 
 			this.SystemStiffnessMatrix();
 			this.LoadVector();
 
 			// DistributedLoad assigns _QP for beams with P values, so it must run before AddLoads,
-			// whose methods add on top.
+			// whose methods add on top. TemperatureLoad only adds to _QT and _QL, so its place
+			// among the load routines does not change the result.
 			this.DistributedLoad();
+			this.TemperatureLoad();
 			if(AddLoads!=null)AddLoads();
 
 			this.EquationToYield();
